The two workspace report saves write rows straight into the output file while they read them. If a row cannot be written halfway through, a truncated report is left behind, possibly over a good earlier one. The immediate insights save also logs that the report is saved while rows may still be buffered, then holds the file open for another second. A report should only touch its output path once all of its rows are ready, and should be complete and closed before it is announced as saved, without the extra pause. File contents and messages should stay as they are.

Both save methods do the same job in almost the same lines. Each opens the output file through IOExtensions.createWriteStream, puts a StreamWriter and a CsvWriter on top, and walks ctx.ObjectHandle.CurrentObjectLines, calling WriteRecord and then awaiting NextRecordAsync for every row. The file is therefore open, and probably already emptied, before the first row has been looked at. Everything that can go wrong with a row goes wrong after the output path has been touched.

The immediate insights save has a second problem, one of ordering. It never flushes explicitly and leaves that to the disposal of its using declarations, which happens at method exit. Before that exit come the "Saved immediate insights" message and a one-second Task.Delay. So the message is logged while the tail of the report can still sit in the StreamWriter, and the delay stretches that state by a second instead of curing it.

The version control save is better here: it flushes the CsvWriter, the StreamWriter and the stream in turn before its message. Even so, the stream is still open at that moment, because disposal again waits for the end of the method. It also shares the first weakness in full, since its loop writes to the open file just as the other one does.

Take three short rows and an immediate insights save that succeeds. Today the three records probably all fit in the StreamWriter's buffer, so when the message appears the file is most likely still empty, and it stays so until the delay ends. Anyone who opens the file on seeing the message finds nothing in it. With the new order the three records are written, flushed and the stream closed before the message is logged.

Now take three rows where reading a member of the third one throws. Today the exception unwinds through the using declarations, and disposal pushes out what has been buffered, so the path ends up holding the first two records and nothing that marks it as incomplete. With the new order the exception leaves the rendering step, createWriteStream is never reached, and an earlier report at that path is untouched. The caller still gets the same exception through the awaited task.

The shape that solves both is to split a save into two steps. The first renders every record into memory and returns the bytes. The second opens the output, writes those bytes in one go, flushes and closes. I want each step in one private helper that both saves call, because the present drift between the two copies, with one flushing and one not, is how the early message comes about in the first place.

I consider simply adding the three flush calls to the immediate insights save and dropping its delay. That fixes the message but leaves the half-written file in both methods, and it keeps two copies of the loop that can drift again. Writing to a temporary file and moving it over the target would also guard against a disk that fills up midway, but it brings clean-up of stray files and questions about replacing an existing target. That is more machinery than the row problem needs.

So I accept a limit: if the disk write itself fails, a partial file is still possible. What goes away is every failure that comes from the rows or their conversion, which is the part this code controls. The cost is memory, since the whole report is held as bytes, and briefly twice while the MemoryStream is copied to an array. The lines are an in-memory collection of one object already, so that is probably modest.

Rendering into memory also lets the loop be synchronous. Today there is an await after every row while the live CurrentObjectLines collection is being enumerated, and whenever such an await really yields, other code can change that collection in the middle of the walk. With WriteRecord and NextRecord against a MemoryStream there is no await between the first row and the last, so code sharing the same thread cannot get in between. A change from another thread is still possible, and I do not claim to solve that.

The output has to stay the same byte for byte on success. I keep the CsvConfiguration as it is, with invariant culture, Encoding.UTF8, AllowComments and a tab delimiter, and move it into the render helper. The StreamWriter is still built from the stream alone, so its default encoding does not change either. Rows still pass through Cast<object>() into WriteRecord, which keeps the way CsvHelper picks the members to write. No header row appears today and none should appear afterwards.

The disposal order in the render helper needs care. The CsvWriter is flushed explicitly and disposed first, with leaveOpen true so that it leaves the StreamWriter to its own using. The StreamWriter then flushes into the MemoryStream and closes it. Calling ToArray on a closed MemoryStream is allowed, so taking the bytes after that block is safe, and it is the only point at which all of them are certain to be there.

An object with no lines still behaves sensibly. The render step returns an empty array, the write step opens the file and writes zero bytes, and the result is an empty file, as now. One small shift is the order of failures: with both a bad row and an unwritable path, the row's exception now comes first, where today the path's would. I think that is acceptable, because either way the save fails and the caller hears about it.

For callers, the public method signatures and the log texts remain. The visible differences are the missing one-second pause after an immediate insights save, the untouched output path when a row fails, and a closed file by the time the saved message appears. Something could conceivably lean on that pause, but it only delays the flush, so I treat it as safe to drop. Elsewhere in the program WorkspaceReports is used for mergeOutcomes and several nested closure types, none of which these helpers affect. The header comment and the remark in immediateInsightsReport should also say when the file is opened.

Tests should pin down the two orderings. One saves a few rows, captures the moment of the saved message and checks that the file already holds every record and can be opened exclusively. Another puts known text at the output path, supplies a row whose member throws, and checks that the exception arrives and the text is unchanged. A third compares the bytes of a successful save with the expected tab-separated records, for both saves, so that the shared helper cannot alter the format unnoticed.

@@ -4,7 +4,9 @@
  * record. There are two wait-and-save pairs: one reads context.staticAnalysis and the other reads
  * context.versionControlAnalysis. The two report methods each run one pair in order. Both save
  * methods read the same CurrentObjectLines collection, so the file holds whatever lines the
- * current object exposes when the save runs.
+ * current object exposes when the save runs. A save renders all of its records in memory before
+ * it opens the output file, and closes that file before it logs the report as saved, so a row
+ * that cannot be written never leaves a truncated report behind.
  */
 using System;
 using System.Globalization;
@@ -25,6 +27,50 @@
 
     public static partial class WorkspaceReports
     {
+        // Renders the lines of the current object as tab-separated records and returns the bytes
+        // of the finished report. The loop has no await, so code on the same thread cannot change
+        // the live collection while it is being enumerated.
+        private static byte[] renderCurrentObjectLines(WorkspaceDialogContext ctx)
+        {
+            // Invariant culture formats values the same whatever the machine's culture, and the
+            // tab delimiter makes the output tab-separated rather than comma-separated.
+            var csvConfig =
+                new CsvConfiguration(CultureInfo.InvariantCulture)
+                {
+                    Encoding = Encoding.UTF8,
+                    AllowComments = true,
+                    Delimiter = "\t"
+                };
+
+            using var buffer = new MemoryStream();
+
+            using (var writer = new StreamWriter(buffer))
+            using (var csvStream = new CsvWriter(writer, csvConfig, leaveOpen: true))
+            {
+                foreach (var row in ctx.ObjectHandle.CurrentObjectLines.Cast<object>())
+                {
+                    // Each line becomes its own record
+                    csvStream.WriteRecord(row);
+                    csvStream.NextRecord();
+                }
+
+                csvStream.Flush();
+            }
+
+            // Disposing the StreamWriter has flushed the last rows and closed the buffer; ToArray
+            // still works on a closed MemoryStream.
+            return buffer.ToArray();
+        }
+
+        // Writes a finished report; the file is flushed and closed when the returned task ends.
+        private static async Task writeReportFile(string outputPath, byte[] report)
+        {
+            using var outputStream = IOExtensions.createWriteStream(outputPath);
+
+            await outputStream.WriteAsync(report, 0, report.Length);
+            await outputStream.FlushAsync();
+        }
+
         public static async Task waitForImmediateInsightsToComplete(WorkspaceDialogContext ctx, Uri outputFile)
         {
             // Wait for the immediate insights to complete
@@ -54,36 +100,12 @@
 
             ctx.Logger.Information("Saving immediate insights report to file at {path}", outputPath);
 
-            using var outputStream = IOExtensions.createWriteStream(outputPath);
-
-            using var writer = new StreamWriter(outputStream);
-
-            // Invariant culture formats values the same whatever the machine's culture, and the
-            // tab delimiter makes the output tab-separated rather than comma-separated.
-            var csvConfig =
-                new CsvConfiguration(CultureInfo.InvariantCulture)
-                {
-                    Encoding = Encoding.UTF8,
-                    AllowComments = true,
-                    Delimiter = "\t"
-                };
-
-            // With leaveOpen false, disposing the CsvWriter also disposes the StreamWriter. The
-            // using declarations dispose in reverse order at method exit, and that disposal is
-            // what flushes the buffered rows to the file.
-            using var csvStream = new CsvWriter(writer, csvConfig, leaveOpen: false);
-            foreach (var row in ctx.ObjectHandle.CurrentObjectLines.Cast<object>())
-            {
-                csvStream.WriteRecord(row);
-                // Each line is written to the csv file as its own record
-                await csvStream.NextRecordAsync();
-            }
+            // All rows are rendered before the file is opened, so a row that fails leaves any
+            // earlier report at this path as it was.
+            byte[] report = renderCurrentObjectLines(ctx);
+            await writeReportFile(outputPath, report);
 
             ctx.Logger.Information("Saved immediate insights to '{output}'", outputPath);
-
-            // Disposal, and so the final flush of the rows, happens only after this one-second
-            // delay ends.
-            await Task.Delay(TimeSpan.FromSeconds(1));
         }
 
         public static async Task waitForVersionControlInsightsToComplete(WorkspaceDialogContext ctx, Uri outputFile)
@@ -113,40 +135,17 @@
 
             ctx.Logger.Information("Saving version control insights to file at {path}", outputPath);
 
-            using var outputStream = IOExtensions.createWriteStream(outputPath);
-            using var writer = new StreamWriter(outputStream);
-
-            var csvConfig =
-                new CsvConfiguration(CultureInfo.InvariantCulture)
-                {
-                    Encoding = Encoding.UTF8,
-                    AllowComments = true,
-                    Delimiter = "\t"
-                };
-
-            // With leaveOpen true, the StreamWriter stays open when the CsvWriter is disposed. The
-            // flushes after the loop therefore push the buffered rows through each layer
-            // explicitly before disposal.
-            using var csvStream = new CsvWriter(writer, csvConfig, leaveOpen: true);
-
-            foreach (var row in ctx.ObjectHandle.CurrentObjectLines.Cast<object>())
-            {
-                csvStream.WriteRecord(row);
-                // Each line is written to the csv file as its own record
-                await csvStream.NextRecordAsync();
-            }
-
-            await csvStream.FlushAsync();
-            await writer.FlushAsync();
-            await outputStream.FlushAsync();
+            // Same order as the immediate-insights save: render every row, then open the file.
+            byte[] report = renderCurrentObjectLines(ctx);
+            await writeReportFile(outputPath, report);
 
             ctx.Logger.Information("Saved version control insights to '{output}'", outputFile.LocalPath);
         }
 
         public static async Task immediateInsightsReport(WorkspaceDialogContext ctx, Uri outputFile)
         {
-            // The save reads rows only after the wait succeeds; if the wait throws, this call
-            // writes no file.
+            // The save reads rows only after the wait succeeds, and opens the file only after
+            // every row is rendered; if either step throws, this call writes no file.
             await waitForImmediateInsightsToComplete(ctx, outputFile);
             await saveImmediateInsightsToFile(ctx, outputFile);
         }
